The play tests check each setting and the pause button only halfway, so some broken games would still pass. Turning sound or vibration back on is checked on screen but never in the saved prefs, and never across a relaunch. A relaunch is never shown to keep the saved 0. Toggling twice in one launch is untested. Resuming from pause never checks that the time scale is back to 1, and pausing a second time is untested. The off-screen sound tap checks only a prefs value that has a default. Each of these should be checked in both directions.

The settings tests follow one pattern. They launch, tap a button, and check the saved value, the sprite and, for sound, the first child of the Audio group. Then they relaunch and play out a collision. The turn-off direction is pinned well: PlayerPrefs.GetInt("Audio", 1) has to come back 0, which can only happen if something wrote 0. The turn-on direction is weaker. After the third Launch and the sound tap, the test looks only at the Audio child, the SoundOn sprite and the hit sound count. None of those reads the saved value. A game that flips its in-memory flag and sprite but never writes Audio = 1 would pass, and its player would find sound off again on the next start. The vibration test has the same gap: after turning vibration on, it counts vibrations and checks the sprite but never reads Vibrate back.

A concrete case shows the gap. The first section saves Audio = 0. Suppose the turn-on branch of the game skips the save. In the third section, PlayerPrefs.GetInt("Audio", 1) would still be 0, yet every assertion there passes because they all read live scene state. I want that section to also require PlayerPrefs.GetInt("Audio", 0) to be 1. Using 0 as the default matters. With the default of 1 that the file uses elsewhere, a missing key would look like a correct save, so the check could never fail for a game that deletes the key instead of writing it. The same applies to Vibrate.

The middle sections have a gap of their own. After the second Launch, the tests read the sprite and the group, but not whether the relaunch left the saved 0 alone. A start-up routine that shows the stored state and then writes a default back would pass. Right after those Launch calls I want a check that Audio and Vibrate still read 0 with a default of 1.

I also want the turn-on sections to end with one more Launch. That pins down that the saved 1 is actually used at start-up: the Audio group shown and the SoundOn sprite, or the VibrateOn sprite. I deliberately avoid counting vibrations or sounds after that extra launch. I cannot be sure whether the log that Count and Logged read is cleared on Launch, so any count taken after a relaunch would be guesswork. The sprite and the group are scene state and do not have that problem.

Every turn-on check today runs after a relaunch, so toggling twice inside one launch is never exercised. That is the path a player takes when they mistap. The game's toggle could read the saved value once at start and flip a stale copy, and the relaunch-based tests would never notice. I want a test for sound that taps twice in one launch. After the first tap it expects 0, SoundOff and a hidden group. After the second it expects a saved 1, SoundOn and a shown group. It then relaunches, checks the same values, and plays the opening-rocket collision.

For that collision I can reuse what the existing sound test already establishes. A rocket placed 21.2 units behind the craft meets the opening rocket at 21. The score becomes 2, and with sound on the hit sound plays twice. Since no hit sound can have played earlier in this new test, Count("plays sound audioHit") equal to 2 holds whether or not the log is cleared between launches.

The vibration twin taps twice in one launch as well. The existing test says turning vibration off gives no vibration and turning it on vibrates once. So after two taps, with no earlier Launch in that test to confuse the log, exactly one vibration should have been logged, Vibrate should read 1, and the sprite should be VibrateOn. A relaunch then checks the saved value and the sprite only, for the reason above.

The pause test has the same one-sided shape. It checks that the time scale is 0 while paused, but on resume it only requires the craft to gain more than 20 units in the next second. That bound passes for any time scale above roughly 20/22. If the resume branch restored some other scale, say 2, the craft would gain about 44 units and the test would stay green. ButtonsOffScreenDoNothing already treats 1 as the normal scale, so after the second pause I want Time.timeScale to equal exactly 1. I also want to run the cycle once more. The test should pause again, record the new z, wait a second and require both a scale of 0 and no movement. Then it should resume, check for a scale of 1 and require more than 20 units gained. That catches a pause that only works the first time, for example one that caches the scale it saw when first paused. The comment above those assertions currently ends at resuming flight, so it has to mention the restored scale as well.

ButtonsOffScreenDoNothing ends with PlayerPrefs.GetInt("Audio", 1) equal to 1 after an off-screen sound tap during play. Because the default is 1, that check also passes if the tap reaches the handler but the save fails or is skipped, as long as the muted group and the sprite change. The test already relies on each off-screen tap logging "button on screen" and counts three of them, so after the sound tap the count should be 4. I also want the Audio group to stay shown and the sprite to stay SoundOn. The launch default is probably the SoundOn sprite, because Audio defaults to 1 and SoundOn is what the turned-on state shows. The comment there has to mention these extra checks.

I considered loosening nothing and changing no existing expectation. Every assertion already in the file stays as it is, and the new ones sit beside it. I also considered replacing GetInt("Audio", 1) in the off-screen test with a check that the key was never written. I decided against it, because I do not know whether Launch writes the key, and the log count plus the on-screen state already pin the behaviour without that assumption.

The header comment already explains that settings tests relaunch within one test so the prefs file shows what was saved. I will extend it to say that each setting is now checked both turned off and turned back on, because that becomes part of how the file is meant to be read.

None of this touches the helpers or any name another file could use. ActiveRockets and Heading stay as they are, and the new tests only call Launch, Run, Find, SpawnRocket, Count, Logged and PlayerPrefs in the same way the file already does. The net effect is that every toggle the file covers is checked in both directions, in saved state as well as on screen, and across a relaunch.

@@ -3,7 +3,8 @@
  * settings, the rate button, the FPS label and buttons that are off screen. Tests run the game
  * through Launch and host commands and read the scene back through Find. Rockets come from the
  * Objects group and heading comes from the craft's forward vector. Settings tests relaunch within
- * one test, so the shared prefs file shows what was saved.
+ * one test, so the shared prefs file shows what was saved, and each setting is checked both ways:
+ * turned off and turned back on, in the saved value as well as on screen.
  */
 using System.IO;
 using System.Linq;
@@ -109,12 +110,24 @@
         Run("play", "wait 1", "pause");
         var z = Player.transform.position.z;
         Run("wait 1");
-        // While paused the time scale is 0 and the craft does not move; a second pause resumes
-        // flight at over 20 units a second.
+        // While paused the time scale is 0 and the craft does not move; a second pause puts the
+        // time scale back to 1 and resumes flight at over 20 units a second.
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(z, Player.transform.position.z);
         Run("pause", "wait 1");
+        Assert.Equal(1f, Time.timeScale);
         Assert.True(Player.transform.position.z > z + 20f);
+
+        // Pausing again works the same way: time stops, the craft holds still, and the next
+        // pause lets it fly on at the normal time scale.
+        Run("pause");
+        var again = Player.transform.position.z;
+        Run("wait 1");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(again, Player.transform.position.z);
+        Run("pause", "wait 1");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Player.transform.position.z > again + 20f);
     }
 
     [Fact]
@@ -129,6 +142,8 @@
         Assert.Equal("SoundOff", Find<Image>("SoundButton").sprite.name);
 
         Launch();
+        // A relaunch reads the saved 0 back and does not overwrite it.
+        Assert.Equal(0, PlayerPrefs.GetInt("Audio", 1));
         Assert.False(Find("Audio").transform.GetChild(0).gameObject.activeSelf);
         Assert.Equal("SoundOff", Find<Image>("SoundButton").sprite.name);
         Run("play");
@@ -141,12 +156,47 @@
 
         Launch();
         Run("sound");
+        // Turning sound back on saves 1; the default of 0 makes a missing key fail.
+        Assert.Equal(1, PlayerPrefs.GetInt("Audio", 0));
         Assert.True(Find("Audio").transform.GetChild(0).gameObject.activeSelf);
         Assert.Equal("SoundOn", Find<Image>("SoundButton").sprite.name);
         Run("play");
         SpawnRocket(Player.transform.position + new Vector3(0, 0, -21.2f));
         Run("wait 0.1");
         // With sound turned back on, the same collision plays the hit sound twice.
+        Assert.Equal(2, Count("plays sound audioHit"));
+
+        // The saved 1 is what the next launch starts from.
+        Launch();
+        Assert.Equal(1, PlayerPrefs.GetInt("Audio", 0));
+        Assert.True(Find("Audio").transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal("SoundOn", Find<Image>("SoundButton").sprite.name);
+    }
+
+    [Fact]
+    public void SoundTappedTwiceInOneLaunchComesBackOn()
+    {
+        Launch();
+        Run("sound");
+        Assert.Equal(0, PlayerPrefs.GetInt("Audio", 1));
+        Assert.False(Find("Audio").transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal("SoundOff", Find<Image>("SoundButton").sprite.name);
+        // A second tap in the same launch saves 1, shows the sound group and switches the sprite
+        // back.
+        Run("sound");
+        Assert.Equal(1, PlayerPrefs.GetInt("Audio", 0));
+        Assert.True(Find("Audio").transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal("SoundOn", Find<Image>("SoundButton").sprite.name);
+
+        Launch();
+        Assert.Equal(1, PlayerPrefs.GetInt("Audio", 0));
+        Assert.True(Find("Audio").transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal("SoundOn", Find<Image>("SoundButton").sprite.name);
+        Run("play");
+        SpawnRocket(Player.transform.position + new Vector3(0, 0, -21.2f));
+        Run("wait 0.1");
+        // Sound is on again, so the collision with the opening rocket plays the hit sound twice.
+        Assert.Equal(2, Find<Main>("Main").score);
         Assert.Equal(2, Count("plays sound audioHit"));
     }
 
@@ -161,6 +211,8 @@
         Assert.False(Logged("vibrates"));
 
         Launch();
+        // A relaunch reads the saved 0 back and does not overwrite it.
+        Assert.Equal(0, PlayerPrefs.GetInt("Vibrate", 1));
         Assert.Equal("VibrateOff", Find<Image>("VibrateButton").sprite.name);
         Run("play");
         SpawnRocket(Player.transform.position + new Vector3(0, 0, 1));
@@ -171,13 +223,38 @@
 
         Launch();
         Run("vibrate");
-        // Turning vibration on vibrates once, and the hit then adds exactly one more.
+        // Turning vibration on vibrates once and saves 1, and the hit then adds exactly one more.
         Assert.Equal(1, Count("vibrates"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Vibrate", 0));
         Assert.Equal("VibrateOn", Find<Image>("VibrateButton").sprite.name);
         Run("play");
         SpawnRocket(Player.transform.position + new Vector3(0, 0, 1));
         Run("wait 0.1");
         Assert.Equal(2, Count("vibrates"));
+
+        // The saved 1 is what the next launch starts from.
+        Launch();
+        Assert.Equal(1, PlayerPrefs.GetInt("Vibrate", 0));
+        Assert.Equal("VibrateOn", Find<Image>("VibrateButton").sprite.name);
+    }
+
+    [Fact]
+    public void VibrationTappedTwiceInOneLaunchComesBackOn()
+    {
+        Launch();
+        Run("vibrate");
+        Assert.Equal(0, PlayerPrefs.GetInt("Vibrate", 1));
+        Assert.Equal("VibrateOff", Find<Image>("VibrateButton").sprite.name);
+        Assert.False(Logged("vibrates"));
+        // A second tap in the same launch saves 1, switches the sprite back and vibrates once.
+        Run("vibrate");
+        Assert.Equal(1, PlayerPrefs.GetInt("Vibrate", 0));
+        Assert.Equal("VibrateOn", Find<Image>("VibrateButton").sprite.name);
+        Assert.Equal(1, Count("vibrates"));
+
+        Launch();
+        Assert.Equal(1, PlayerPrefs.GetInt("Vibrate", 0));
+        Assert.Equal("VibrateOn", Find<Image>("VibrateButton").sprite.name);
     }
 
     [Fact]
@@ -202,11 +279,15 @@
     {
         Launch();
         // Before play, pause, replay and continue are off screen: each logs a line and time stays
-        // at 1. During play the sound button is off screen too, so Audio stays 1.
+        // at 1. During play the sound button is off screen too: it logs a fourth line, Audio stays
+        // 1, the sound group stays shown and the sprite stays SoundOn.
         Run("pause", "replay", "continue");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(3, Count("button on screen"));
         Run("play", "sound");
+        Assert.Equal(4, Count("button on screen"));
         Assert.Equal(1, PlayerPrefs.GetInt("Audio", 1));
+        Assert.True(Find("Audio").transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal("SoundOn", Find<Image>("SoundButton").sprite.name);
     }
 }
